The battle tests write out the same bounded wait three times, each a counting loop with a negated stop condition that is hard to read. State that wait once, so each test says plainly what it waits for, with every step, limit and check unchanged.

Three places drive the host in small steps until something becomes true, and each carries its own loop. The computer battle runs "wait 5" at most 120 times until controller.isEnded, the random-skill test runs "frames 1" at most 300 times until ai.isActive, and WaitForTurn runs "frames 10" at most 60 times until a four-part condition holds. Only the command, the limit and the condition differ. The condition is always written inverted inside the for header, and in WaitForTurn the negation wraps the whole conjunction, so the reader has to undo it to see what is being awaited.

I want one private method that takes those three things and owns the counter and the negation. Passing the condition as a Func<bool> matters: it has to be read again after every step, so a plain bool argument would freeze its first value. I keep the limit as an argument rather than settling on a common one, because the steps advance the game by different amounts. WaitForTurn stays as it is to its callers, since it also asserts the turn count.

The method should not assert by itself when the limit runs out. The battle test already checks controller.isEnded after its extra "wait 1", WaitForTurn checks only the turn count, and the random-skill loop simply goes on to count casts. A failure raised inside the shared wait would change what these tests accept.

The order of evaluation also has to hold: limit first, then condition, then step. If controller.isEnded turns true during the seventh "wait 5", the present loop stops after seven commands, and so does the shared one. If ai.isActive is already true after the 30 frames, both run no single frame at all. If the turn never comes, both issue "frames 10" 60 times and then fail on Assert.Equal. The existing assertions pin the outcomes, so no new case is needed.

@@ -39,10 +39,7 @@
             // At most 120 steps of "wait 5", so a battle that never ends fails the assertion below
             // instead of hanging; the extra "wait 1" lets the end of the battle play out before
             // the checks.
-            for (int i = 0; i < 120 && !controller.isEnded; i++)
-            {
-                host.Execute("wait 5");
-            }
+            RunUntil("wait 5", 120, () => controller.isEnded);
             host.Execute("wait 1");
 
             Assert.True(controller.isEnded);
@@ -158,10 +155,7 @@
                 // delay, then single frames run until the AI is active again or 300 have passed.
                 ai.SetActive(true);
                 host.Execute("frames 30");
-                for (int f = 0; f < 300 && !ai.isActive; f++)
-                {
-                    host.Execute("frames 1");
-                }
+                RunUntil("frames 1", 300, () => ai.isActive);
                 casts += player.playerUseSkill - used;
             }
 
@@ -262,11 +256,17 @@
         {
             // Up to 60 steps of ten frames, until the turn count matches and both the current side
             // and the board accept input; only the turn count is asserted.
-            for (int i = 0; i < 60 && !(battle.turnCount == turnCount && battle.currentPlayer != null && battle.currentPlayer.inputController.isActive && battle.board.CanAcceptInput); i++)
+            RunUntil("frames 10", 60, () => battle.turnCount == turnCount && battle.currentPlayer != null && battle.currentPlayer.inputController.isActive && battle.board.CanAcceptInput);
+            Assert.Equal(turnCount, battle.turnCount);
+        }
+
+        private void RunUntil(string step, int limit, Func<bool> done)
+        {
+            // Running out of steps is not a failure here; the caller asserts what it needs.
+            for (int i = 0; i < limit && !done(); i++)
             {
-                host.Execute("frames 10");
+                host.Execute(step);
             }
-            Assert.Equal(turnCount, battle.turnCount);
         }
 
         private string Board()
